The titan detail dialog lets players step through a list with the Prev and Next buttons, but gives no sign of where they are in it. Stepping past the last titan silently starts over, and with a single titan the buttons only bring back the one on screen. Without a list, pressing them fails.

Let the dialog show the current titan's place in the list, and offer each button only when it leads to another titan. Also allow a dialog to be set up to stop at the first and last titan. Wrapping around stays the default, and dialogs without a place display keep working.

The dialog shows one titan at a time and treats the list behind it as a ring. The Prev handler finds the portrait's titan with titans.IndexOf, adds titans.Count - 1 and takes the remainder by titans.Count. The Next handler does the same with + 1. That is sound arithmetic, but it is the only thing that knows anything about position, and the player never sees the result of it.

With four titans the effect is easy to follow. On index 3, Next computes (3 + 4 + 1) % 4 = 0 and the first titan appears. On index 0, Prev computes (0 + 4 - 1) % 4 = 3 and the last one appears. Nothing distinguishes those two jumps from an ordinary step, so a player comparing titans can go round the list without noticing that they have seen them all.

The small lists are worse. With one titan at index 0, Next gives (0 + 1 + 1) % 1 = 0 and Prev gives (0 + 1 - 1) % 1 = 0, so both buttons call SetTitan with the titan already displayed. The press does work and changes nothing for the player. With an empty list the remainder divides by zero, and if SetTitans has never run, titans is null and the IndexOf call throws. The header comment admits this by saying SetTitans must supply the list before the buttons are pressed.

So there are three related needs: show the place in the list, offer a button only when it leads somewhere, and let a particular dialog end at its first and last titan instead of looping. They all hang on one question, namely which index a step of minus one or plus one leads to, if any. I want that question answered in one place, because a button's visibility and its click must never disagree.

That is why I move the arithmetic out of the two lambdas into GetNeighbourIndex, which takes the step and returns the target index, or -1 when there is nowhere to go. StepTitan uses it for the click and RefreshNavigation uses it for the visibility. The alternative is to keep both formulas in the handlers and add a separate count check for the buttons, but then the stop-at-ends rule has to be written once for clicking and again for showing, and the two copies can drift apart.

The wrapping formula itself stays as it is, with step standing in for the literal 1. A titan that is missing from the list has index -1, and today Prev on four titans then gives 2 while Next gives 0. I keep those results. It also matters that I compare the target index with the current index instead of simply hiding the buttons for any list shorter than two: if the list holds one titan and the portrait shows a different one, index is -1, the target is 0, and both buttons still lead to the listed titan, as they do now.

The end stop is a public bool, StopAtEnds, which is false by default. Prefabs and callers that know nothing about it therefore keep the ring. When it is on and the current titan is in the list, a step below zero or up to titans.Count returns -1. With four titans, Next on index 3 has a target of 4, which is not below the count, so the button goes away instead of landing on 0. For an unlisted titan I let the wrapping formula decide even with the option on, since that titan has no end to stop at and the player still needs a way into the list.

For the place display I add an optional UILabel called PositionLabel next to LevelLabel. Existing prefabs do not have it assigned, so the code must accept its absence. When it is there, it shows the one-based place and the count, so the second of five titans reads 2/5. I hide the label when the titan is not in the list, where any number would be wrong, and when the list has fewer than two entries, where 1/1 says nothing useful.

I write that text as plain digits and a slash instead of going through a translated phrase. A sentence such as "titan 2 of 5" needs a new language key and translations for it, while the short form reads the same in every language and is compact enough to sit between two buttons.

The next question is when to update all this. Refresh is the natural place, because the header says it runs after every SetTitan, whenever the dialog is shown and when it comes back to the top. I put the call before the check on Portrait.TitanTemplate, so that the buttons and label are also right when no titan is set. SetTitans needs its own call too: if a caller sets the titan first and the list afterwards, the buttons would otherwise stay hidden until something else triggers a refresh. In the usual opposite order, the call in SetTitans may briefly work from an unset portrait, and the following SetTitan corrects it.

Hiding seems better to me than leaving a button visible and ignoring the press, since a button that does nothing is the very thing I want to remove. It does mean the dialog now takes charge of whether PrevButton and NextButton are active, and turns them back on when a step becomes possible. If some caller deactivates those buttons by hand while also supplying a longer list, its choice would be overridden. I consider that unlikely, but it still has to be checked among the places that open this dialog.

One more thing to try in the running game is a button that hides itself during its own click, which happens with StopAtEnds when the last titan is reached. ButtonSymbol probably copes with being deactivated there, but if it plays a press animation, the button should come back at its normal size when the player steps away from the end. The default ring with two or more titans does not hit this case, because both buttons remain available throughout.

The header comment has to follow. Its demand that SetTitans come before any press no longer describes the dialog, since without a list the buttons are hidden and StepTitan does nothing even if a press gets through. The notes on the wrap arithmetic belong with the formula, so they move there, along with the worked values for four titans and for the missing one.

Tests should pin down the step results first. With four titans and the default setting, Next from index 3 goes to 0, Prev from index 0 goes to 3, and an unlisted titan goes to 0 and 2 respectively. With StopAtEnds on, Next is hidden at index 3 and Prev at index 0, and both are visible in between. A single listed titan, an empty list and no list at all should hide both buttons and the label. Finally, setting the titan before the list should give the same buttons and the same place text as the other order, and a dialog without a PositionLabel should step normally.

@@ -1,7 +1,9 @@
 /*
  * Shows one titan at full size, with its level, a fitting full-screen background, and buttons to
- * pick it, upgrade it or step through a list of titans. SetTitans must supply the list before the
- * Prev and Next buttons are pressed, and SetTitan drives each change of titan: it swaps the
+ * pick it, upgrade it or step through a list of titans. SetTitans supplies that list. The Prev and
+ * Next buttons are shown only when they lead to another titan, so they are hidden without a list,
+ * and the optional PositionLabel shows the place of the current titan in it. Stepping wraps around
+ * unless StopAtEnds is set. SetTitan drives each change of titan: it swaps the
  * portrait and background, then calls Refresh. Refresh reads the titan's level and upgrade state
  * from the session profile, and it runs again whenever the dialog is shown or comes back to the
  * top. The select button passes the current template to OnTitanSelected and closes. Close and
@@ -21,6 +23,13 @@
 
     public UILabel LevelLabel;
 
+    // Optional. Shows the place of the current titan in the list, for example "2/5".
+    public UILabel PositionLabel;
+
+    // When set, Prev is hidden on the first titan and Next on the last one. Otherwise stepping
+    // past either end of the list continues at the other end.
+    public bool StopAtEnds = false;
+
     public PortraitPanelSymbol Portrait;
     public BattleSetupTitanUpgradeDialog upgradeDialogPrefab;
 
@@ -57,13 +66,7 @@
 		{
 			PrevButton.ResetOnClick((ButtonSymbol button) =>
 			{
-				// IndexOf compares against the list built by SetTitans. The list must be
-				// non-empty, because the modulo divides by its count.
-				int index = titans.IndexOf(Portrait.TitanTemplate);
-				// Adding Count before subtracting keeps the result non-negative and wraps around.
-				// With 4 titans, index 0 gives (0+4-1)%4 = 3, the last one. A portrait titan that
-				// is missing from the list (index -1) gives 2.
-				SetTitan(titans[((index + titans.Count - 1) % titans.Count)]);
+				StepTitan(-1);
 			});
 		}
 
@@ -71,10 +74,7 @@
 		{
 			NextButton.ResetOnClick((ButtonSymbol button) =>
 			{
-				int index = titans.IndexOf(Portrait.TitanTemplate);
-				// Wraps forward: with 4 titans, index 3 gives (3+4+1)%4 = 0, and a missing titan
-				// (-1) gives 0.
-				SetTitan(titans[((index + titans.Count + 1) % titans.Count)]);
+				StepTitan(1);
 			});
 		}
     }
@@ -91,6 +91,18 @@
         }
 	}
 
+	// Moves through the list: -1 for the previous titan, 1 for the next one. Does nothing when
+	// there is no titan to move to.
+	private void StepTitan(int step)
+	{
+		int targetIndex = GetNeighbourIndex(step);
+
+		if (targetIndex >= 0)
+		{
+			SetTitan(titans[targetIndex]);
+		}
+	}
+
 	protected override string GetTrackingAppFunnelPage()
 	{
 		return "battle_titan_detail";
@@ -156,11 +168,83 @@
     public void SetTitans(ICollection<com.torvinex.wolf.config.TitanTemplate> titans)
     {
         this.titans = titans.ToList();
+
+        // The titan may have been set before the list, so the buttons and the label are updated
+        // here as well as in Refresh.
+        RefreshNavigation();
+    }
+
+    // Returns the list index that a step of -1 or 1 leads to, or -1 when it leads nowhere.
+    private int GetNeighbourIndex(int step)
+    {
+        // The modulo below divides by the count, so an empty list has to stop here.
+        if (titans == null || titans.Count == 0 || Portrait == null)
+        {
+            return -1;
+        }
+
+        int index = titans.IndexOf(Portrait.TitanTemplate);
+
+        // A titan that is missing from the list (index -1) has no end to stop at, so it always
+        // uses the wrapping below to get into the list.
+        if (StopAtEnds && index >= 0 && (index + step < 0 || index + step >= titans.Count))
+        {
+            return -1;
+        }
+
+        // Adding Count first makes the step wrap around in both directions. With 4 titans, Prev on
+        // index 0 gives (0+4-1)%4 = 3 and Next on index 3 gives (3+4+1)%4 = 0. For a missing titan
+        // Prev gives 2 and Next gives 0.
+        int targetIndex = (index + titans.Count + step) % titans.Count;
+
+        // In a list of one titan the step leads back to the titan already shown.
+        return targetIndex == index ? -1 : targetIndex;
+    }
+
+    private void RefreshNavigation()
+    {
+        if (PrevButton != null)
+        {
+            PrevButton.gameObject.SetActive(GetNeighbourIndex(-1) >= 0);
+        }
+
+        if (NextButton != null)
+        {
+            NextButton.gameObject.SetActive(GetNeighbourIndex(1) >= 0);
+        }
+
+        RefreshPositionLabel();
+    }
+
+    private void RefreshPositionLabel()
+    {
+        if (PositionLabel == null)
+        {
+            return;
+        }
+
+        int index = -1;
+        if (titans != null && Portrait != null)
+        {
+            index = titans.IndexOf(Portrait.TitanTemplate);
+        }
+
+        // There is no place to show for a titan outside the list, and "1/1" tells nothing.
+        bool showPosition = index >= 0 && titans.Count > 1;
+        PositionLabel.gameObject.SetActive(showPosition);
+
+        if (showPosition)
+        {
+            PositionLabel.text = (index + 1).ToString() + "/" + titans.Count.ToString();
+        }
     }
 
     private void Refresh()
     {
 		foreground = null;
+
+		// Done before the template check, so the buttons are also right when no titan is set.
+		RefreshNavigation();
 
         if (Portrait.TitanTemplate != null)
 	    {
